Every collider in the collision tests is built with radius 1, so nothing checks that the overlap test really uses each collider's own radius. A manager that ignored the radius field, or assumed all radii were equal, would still pass. I want the tests to cover colliders of different sizes: small ones that sit apart do not hit, and a large one reaches a small one.

The `Col` helper in the tests builds a `PolySCollider` on a given layer and position. It always sets `c.radius = 1f` and registers the receiver twice. Every collision test goes through it, so every pair the manager compares has equal radii adding up to 2. The comments lean on that number: "inside the 2 that two radii reach", "within its radius of 1". Nothing ever varies `radius`. The layer rules, the per-frame repeat, and the disabled and inactive cases are all covered, but the distance rule itself is only tested at one size.

The cheapest way to close the gap is to let `Col` take an optional radius that defaults to `1f`. Every existing call then compiles and behaves exactly as before. The new case can build differently sized colliders through the same path, so they still get the double registration. I prefer that to setting `radius` by hand after `Col` returns, the way the ray-cast test does with `enabled = false`. The comment on `Col` describes the default, and changing the signature keeps that comment honest in one place. The comment needs mending anyway, because "Radius 1" is no longer always true. It should say the radius is 1 unless one is given.

The new fact uses the PLAYER–ENEMY pair, which the existing test already shows reporting in both directions. It places a PLAYER at the origin with radius 0.25, a small ENEMY at x=1 with radius 0.25, and a large ENEMY at x=-2 with radius 2. Under the rule implied by the existing comment (overlap when the centres are closer than the sum of the radii), the small pair sits 1 apart against a reach of 0.5, so no hit. The player and the large enemy sit 2 apart against a reach of 2.25, so they hit. With every radius at 1, the first pair would have hit (1 < 2) and the second would not (2 is not under 2). This layout therefore fails for a manager that hard-codes radius 1, and also for one that uses only one side's radius. I add all three colliders before the first step, as the existing layer test does, rather than relying on the manager picking up colliders added between steps.

After that first step, `rp.got` should be exactly `{ big }`, `rb.got` exactly `{ player }`, and the small enemy's receiver empty. Then I move the small enemy to x=0.4, 0.4 from the player and inside the 0.5 reach, clear the player's list and step again. The player should get `{ small, big }`, in the order they were added, which is the ordering the existing test asserts. The small enemy's receiver should get `{ player }`. The two enemies share a layer and sit 2.4 apart in any case, so they add nothing. I keep every boundary comfortably off the exact sum, so the test does not depend on whether the manager compares with less-than or less-or-equal.

No existing assertion is loosened. The only other change is the helper's optional parameter and its comment.

@@ -23,15 +23,15 @@
 	}
 
 	/// <summary>
-	/// Radius 1, so two of these overlap when their centres are under 2 apart. The receiver is
-	/// registered twice, and the exact lists asserted below show that a duplicate registration
-	/// still gives one event per hit.
+	/// Radius 1 unless one is given, so two default ones overlap when their centres are under 2
+	/// apart. The receiver is registered twice, and the exact lists asserted below show that a
+	/// duplicate registration still gives one event per hit.
 	/// </summary>
-	static PolySCollider Col(COLLISIONLAYER layer, float x, float z, Receiver r)
+	static PolySCollider Col(COLLISIONLAYER layer, float x, float z, Receiver r, float radius = 1f)
 	{
 		PolySCollider c = SceneKit.Add<PolySCollider>(layer.ToString(), null, x, 0, z);
 		c.clayer = layer;
-		c.radius = 1f;
+		c.radius = radius;
 		c.RegisterReceiver(r);
 		c.RegisterReceiver(r);
 		return c;
@@ -156,4 +156,27 @@
 		// At x=5 the ray passes more than a radius from every centre.
 		Assert.Null(PolyColliderManager.RayCastHit(new Vector3(5, 0, 0), Vector3.forward, 0));
 	}
+
+	[Fact]
+	public void OverlapFollowsEachRadius()
+	{
+		EngineHost.Reset();
+		SceneKit.Add<PolyColliderManager>("manager");
+		Receiver rp = new Receiver(), rs = new Receiver(), rb = new Receiver();
+		PolySCollider player = Col(COLLISIONLAYER.PLAYER, 0, 0, rp, 0.25f);
+		PolySCollider small = Col(COLLISIONLAYER.ENEMY, 1f, 0, rs, 0.25f);
+		PolySCollider big = Col(COLLISIONLAYER.ENEMY, -2f, 0, rb, 2f);
+		// The small pair is 1 apart but its radii only reach 0.5, so no hit. The big enemy is 2
+		// away, and 0.25 plus 2 reaches past that, so it does hit.
+		EngineHost.Step();
+		Assert.Equal(new PolyCollider[] { big }, rp.got);
+		Assert.Equal(new PolyCollider[] { player }, rb.got);
+		Assert.Empty(rs.got);
+		// Now 0.4 from the player, inside the 0.5 the two small radii reach.
+		small.transform.position = new Vector3(0.4f, 0, 0);
+		rp.got.Clear();
+		EngineHost.Step();
+		Assert.Equal(new PolyCollider[] { small, big }, rp.got);
+		Assert.Equal(new PolyCollider[] { player }, rs.got);
+	}
 }
